ExecutarRegistro reports success for .NET components even when RegAsm fails. Its check for RegAsm's success text has no effect on the result, because a missing text falls back to a flag that is true whenever the run completes.

For .NET components, return true only when RegAsm confirms the requested operation, in Portuguese or in English. Return false when the output has no confirmation, including when RegAsm finds no type to register, and when RegAsm reports an error besides confirming. Callers need a result they can trust. Results for regsvr32 and other tools must stay as they are.

ExecutarRegistro runs the tool through ExecutorProcesso.ExecutarProcesso and then has to turn the outcome into a bool. For .NET components it picks an expected RegAsm sentence, stores it in msgDebug and searches resultado.Mensagens for it. If the sentence is there, the method returns true. If it is not there, the method carries on to return resultado.Sucesso.

That last step is the defect. The comment above the call says that the expected text handed to the executor is empty, so Sucesso is true whenever the run completes. A RegAsm process that starts, prints an error and ends is still a completed run. The text check can therefore only return true early, and the fallback gives the same answer without it. The comment also claims that the text check separates success from failure for .NET types, which the code does not do.

Take a registration where Mensagens holds "RegAsm : error RA0000 : " followed by some explanation. Under the present lines, msgDebug is "Registro de tipos executado com êxito", IndexOf gives -1, and the method returns Sucesso, which is true for a completed run. Under the new lines the error prefix is found and the result is false. If the output were simply empty, the present lines would again return true, while the new lines find no confirmation and return false.

The smallest repair would be to return false for .NET as soon as the Portuguese sentence is missing. That is too blunt, because RegAsm's wording depends on the language of the installed .NET Framework. On an English machine the output is "Types registered successfully", which the present search misses and only the loose fallback turns into true. Once the fallback is gone, that good registration would become a failure. The stricter rule therefore has to come together with the English confirmations, "Types registered successfully" and "Types un-registered successfully".

The accented word at the end of the Portuguese sentences carries a similar risk. Console output is often written in one code page and read in another, and "êxito" may then arrive with a different first character. Today such a mismatch is hidden by Sucesso, but under the strict rule it would turn a success into a failure. I therefore compare only the part before that word: "Registro de tipos executado com" for registering and "Registros de tipos cancelados com" for unregistering. Both parts are plain ASCII and still distinct enough to identify the operation.

The confirmations must not be confused between the two operations. "Types un-registered successfully" does not contain "Types registered successfully", because "un-" stands between the two words, and the Portuguese pair differs from its first word on. I keep one list per FormaRegistro value, so an unregistration is never accepted on the strength of a registration message. The comparison ignores case, as the present ToLower calls do, but uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture.

A confirmation alone is not quite enough when registering. MontarParametros passes /tlb, so RegAsm also exports a type library, and as far as I know it does this after it has registered the types. The output can then contain the success sentence followed by an error from the export. The present lines return true as soon as they see the Portuguese sentence. The new lines look for "RegAsm : error" first and return false, because the requested operation has only been done in part. I add a short comment beside the /tlb argument, since that argument is the reason for this order.

I considered relying on the error prefix only and leaving Sucesso as the answer in every other case. That would be gentler, but it depends on the error line reaching Mensagens. RegAsm probably writes errors to the standard error stream, and whether the executor collects that stream still has to be checked. Requiring a confirmation works either way for a run that fails outright, while the prefix adds the partial failure when the error text is available. I also leave the empty expected text in the executor call alone, because one expected string could not cover two languages.

The strict rule has one consequence that deserves to be explicit. For an assembly without any type exposed to COM, RegAsm probably prints a warning instead of a confirmation. Today that run returns true, and from now on it returns false. I think this is the honest answer, since nothing has been registered, and the task asks for it. The calls I know of, in CompiladorControl and RegistroManutencaoControl, both pass FormaRegistro.DesRegistrar and ignore the returned bool, so they behave as before. Any caller that does use the result will notice the difference.

The decision moves into AvaliarResultado, with ContemTexto as its small search helper. For any tipo other than TipoExecucao.RegistrarNET, it returns resultado.Sucesso immediately and never touches Mensagens. That matches the present behaviour, where an empty msgDebug short-circuits the condition before Mensagens is read. For .NET, a null Mensagens still throws inside the same try block, as it does now, so that path does not change either.

The signature of ExecutarRegistro, the FormaRegistro values, the arguments and the call to the executor all stay as they are. The comments need attention, though. The one above the call must stop claiming a separation that the old code did not deliver, and the header comment should describe the new rule, namely that RegAsm needs a confirmation and other tools go by Sucesso.

Tests should pin down the .NET decision for both operations. Each of the four confirmations should give true for its own operation and false for the opposite one. An empty output should give false, and a confirmation followed by a "RegAsm : error" line should give false as well. One case should replace the "ê" in the Portuguese sentence with another character and still expect true. For RegistrarVB6, the result should equal Sucesso whatever the output says. Since AvaliarResultado is private and the executor starts real processes, these tests probably need some arrangement for supplying the executor's result.

@@ -1,8 +1,9 @@
 /*
  * Registers or unregisters a built component by running RegAsm for .NET types or regsvr32 for DLL
  * and OCX, through ExecutorProcesso with elevation requested. ExecutarRegistro picks the tool with
- * ConsultarTipo and the arguments with MontarParametros. It then judges the outcome from the
- * tool's output text or from the executor's Sucesso flag.
+ * ConsultarTipo and the arguments with MontarParametros. AvaliarResultado then judges the outcome:
+ * a RegAsm run needs a confirmation in the tool's output, and any other run goes by the executor's
+ * Sucesso flag.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
             DesRegistrar
         }
 
+        // RegAsm answers in the language of the installed .NET Framework, so each list holds the
+        // confirmation in Portuguese and in English. The Portuguese texts stop before the accented
+        // word "êxito", which may arrive altered when the console uses another code page.
+        private static readonly string[] ConfirmacoesRegistro =
+        {
+            "Registro de tipos executado com",
+            "Types registered successfully"
+        };
+
+        private static readonly string[] ConfirmacoesCancelamento =
+        {
+            "Registros de tipos cancelados com",
+            "Types un-registered successfully"
+        };
+
+        // Start of the error lines that RegAsm writes.
+        private const string PrefixoErroRegAsm = "RegAsm : error";
+
+        // For .NET types, returns true only when RegAsm confirms the requested operation and
+        // reports no error. For the other tools, returns the executor's own success flag.
         public static bool ExecutarRegistro(ComponenteControl control, FormaRegistro forma)
         {
             try
@@ -30,22 +51,11 @@
                 TipoExecucao tipo = ConsultarTipo(control);
 
                 // The expected text is empty, so Sucesso comes back true whenever the run inside
-                // the executor completes. For .NET types, the RegAsm text check below is what
-                // separates success from failure.
+                // the executor completes. That says nothing about RegAsm's own result, which
+                // AvaliarResultado reads from the output.
                 ExecutorProcesso resultado = ExecutorProcesso.ExecutarProcesso(tipo, comando, string.Empty, true, "", true);
-                string msgDebug = string.Empty;
 
-                if (tipo == TipoExecucao.RegistrarNET && forma == FormaRegistro.DesRegistrar)
-                    msgDebug = "Registros de tipos cancelados com êxito";
-                else if (tipo == TipoExecucao.RegistrarNET && forma == FormaRegistro.Registrar)
-                    msgDebug = "Registro de tipos executado com êxito";
-
-                // For RegAsm, success is recognised by its Portuguese-language output; for other
-                // tools msgDebug is empty, so the process's own success flag decides.
-                if (msgDebug.Length > 0 && resultado.Mensagens.ToLower().IndexOf(msgDebug.ToLower()) > -1)
-                    return true;
-
-                return resultado.Sucesso;
+                return AvaliarResultado(tipo, forma, resultado);
             }
             catch (Exception ex)
             {
@@ -54,6 +64,38 @@
 
             // Reached only after an exception has been handled above.
             return false;
+        }
+
+        private static bool AvaliarResultado(TipoExecucao tipo, FormaRegistro forma, ExecutorProcesso resultado)
+        {
+            // Only RegAsm has its output examined.
+            if (tipo != TipoExecucao.RegistrarNET)
+                return resultado.Sucesso;
+
+            string saida = resultado.Mensagens;
+
+            // An error outweighs a confirmation: the types may be registered and the export of the
+            // type library may still fail afterwards.
+            if (ContemTexto(saida, PrefixoErroRegAsm))
+                return false;
+
+            string[] confirmacoes = forma == FormaRegistro.DesRegistrar
+                ? ConfirmacoesCancelamento
+                : ConfirmacoesRegistro;
+
+            foreach (string confirmacao in confirmacoes)
+            {
+                if (ContemTexto(saida, confirmacao))
+                    return true;
+            }
+
+            // Without a confirmation, nothing shows that RegAsm did what was asked.
+            return false;
+        }
+
+        private static bool ContemTexto(string saida, string texto)
+        {
+            return saida.IndexOf(texto, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private static TipoExecucao ConsultarTipo(ComponenteControl control)
@@ -91,6 +133,8 @@
                     if (forma == FormaRegistro.DesRegistrar)
                         result += " /u";
                     else
+                        // /tlb also exports a type library, and an error in that step makes
+                        // AvaliarResultado report a failure.
                         result += " /tlb /codebase";
 
                     break;
